Someone using the DS menu often runs the same few options over and over, such as one query and one report. Each time they must go back to the right tab and find the button again, and the keyboard offers nothing but F1 and stepping through the buttons.

Let F6, F7 and F8 run again the option last used on the Cadastros, Consultas and Relatórios pages respectively, exactly as if its button had been clicked, whichever page is in front. While no option of a page has been used since the menu opened, its key should behave as it does now.

The menu treats every click as a separate event. actionEventDispatch compares the source with the button fields, starting at bttBt_cad1, runs the matching event method and keeps nothing afterwards. Once the event is over, the panel has no idea which option was just used, so it has nothing it could offer to repeat.

The keyboard side is equally thin. keyEventDispatch tests for F1, which runs E76VGL2, and passes every other key to triggerEventEnter. Apart from that there is only the focus order set in screen, one long list of all 62 buttons followed by the check box. For somebody alternating between a query and a report, that means changing page and finding a button among some twenty every time.

What I need is a small memory, and the useful grain is the page. A single "last option" would be overwritten as soon as the user goes from a query to a report, which is just the alternation that makes repeating worthwhile. One remembered option for each of the three pages, with one key for each, covers it. F6, F7 and F8 in tab order are easy to learn and stay clear of F1.

To know which page a click belongs to, I group the buttons by page in screen, once they all exist. The groups follow the order of the tabs: twenty buttons, then twenty-two, then twenty. The focus list is one flat array that also holds the check box, so deriving the page from it would mean counting positions, and that breaks quietly if someone reorders it. Separate groups say directly what they mean.

I considered writing the remembering into each branch of the dispatch chain. That is 62 extra statements, and a future button could easily miss its own. One call ahead of the chain does the same work, and the chain itself stays as it is. The price is a second pass of isEventSource calls per click, at most 62, which is nothing beside opening a program.

What I store is the event source object and not the button field. The dispatch never compares the two directly; it asks each button through isEventSource. The source may well be an underlying window control and not the IGXButton itself, so handing the button back might match nothing. Handing back the very object that matched the first time gives the same answer the second time.

The source is noted before the event runs. An event may open another program and can end by closing the panel, so code placed after the chain would depend on how the event finishes. Noting it first also means that an option that fails with an exception is still the one the key repeats, which is what a user who wants to try again expects.

The repeat goes through actionEventDispatch and does not call an event method of its own. That keeps one table from button to event. The event methods call eventLevelContext themselves, so the check box is read again on each run; if the user ticks it between the click and the key, the repeated option should see the new choice just as a new click would. Running an event straight from the key handler is nothing new either, since F1 already does it.

Take CAD7 as an example. By the rule CADn runs E(13+n)VGL2, a click on it runs E20VGL2. Today, pressing F6 afterwards only reaches triggerEventEnter, and the method returns whatever that decides. With the memory in place the click leaves its source in slot 0, F6 finds it there, E20VGL2 runs again and the method returns true. Pressing F7 at that moment finds slot 1 empty and goes on to triggerEventEnter as before.

The page comes from the key by subtraction: the key code less the code of F1 less 5. If getF1 gives 112, the usual Windows value, F6 is 117 and yields 0, and F8 is 119 and yields 2. F5 at 116 yields -1 and F9 at 120 yields 3, and both are refused by the range check. This rests on function key codes being consecutive. I prefer it to asking the key code object for other keys by name, because F1 is the only one this handler already asks for.

An empty slot must not swallow the key. If the handler returned true with nothing to repeat, F6 would turn into a dead key on a fresh menu and take away whatever triggerEventEnter does with it. So the new step reports false both for a key outside the range and for a page without a remembered option, and the existing step then gets its turn. F1 is still tested first.

The check box needs no special case. It belongs to none of the groups, so if it ever arrives as an event source nothing is noted, and the three slots keep their contents. The slots are allocated in initialize next to the other defaults, so each panel starts with nothing to repeat, and one opened later does not inherit options from an earlier one. The repeated source is noted again in the same slot, which changes nothing.

Nothing changes for the programs that open the menu. wmodulos starts it through ClassLoader.Execute with an argument array, and neither the constructors nor the execute signature is touched. Only someone pressing one of the three keys after using an option notices a difference. It still has to be checked that the base panel does not claim F6 to F8 before they reach keyEventDispatch; F1 gets there, so the others probably do too.

A test should open the panel, dispatch one button from each page and then send the three keys, checking that each repeats its own page's option and returns true. It should also pin that a second click on the same page replaces the first, that a key for an unused page still falls to triggerEventEnter, and that F5 and F9 repeat nothing. The last button of each group, CAD20, CON22 and REL20, deserves a case of its own, because a button left out of its group would still run on a click and only fail to be remembered. The comments describing the key handling need to change as well, since they say every key but F1 goes straight to triggerEventEnter.

@@ -24,7 +24,8 @@
    /// (bttBt_cad1..20 on the registrations page, bttBt_con1..22 on the queries page, bttBt_rel1..20 on the reports
    /// page, hidden until the start event shows the permitted ones), the check box AV18CfgAutPrg (SUPERVISOR only), the
    /// event dispatch (the buttons run E14..E75 in that order, as the program names their events and the start event
-   /// give them show; F1 runs E76), the fields the pieces use and the cursors W00GL2..W00GL6 (helper wds00__default).
+   /// give them show; F1 runs E76; F6, F7 and F8 run again the last option used on the registrations, queries and
+   /// reports page), the fields the pieces use and the cursors W00GL2..W00GL6 (helper wds00__default).
    /// </summary>
    public partial class wds00 : GXWorkpanel
    {
@@ -250,8 +251,8 @@
 
       /// <summary>
       /// Builds the controls in a fixed order: the panel, the tab control, its three pages, the
-      /// buttons of each page, the check box, and last the focus list. Each button must exist
-      /// before it is added to that list.
+      /// buttons of each page, the check box, the grouping of the buttons by page, and last the
+      /// focus list. Each button must exist before it is added to its group and to that list.
       /// </summary>
       public override void screen( )
       {
@@ -466,6 +467,29 @@
          // Only a focus listener is added, not an action listener, so ticking the box fires no
          // click event. Its value is picked up by updateAttributes and ControlsToVariables.
          chkavCfgautprg.addFocusListener(this);
+         // Groups the buttons by page, in the order of the tabs. rememberPageButton uses the
+         // groups to find the page of a clicked button, so a new button must be added here too.
+         pageButtons = new IGXButton[][] {
+            new IGXButton[] {
+               bttBt_cad1, bttBt_cad2, bttBt_cad3, bttBt_cad4, bttBt_cad5,
+               bttBt_cad6, bttBt_cad7, bttBt_cad8, bttBt_cad9, bttBt_cad10,
+               bttBt_cad11, bttBt_cad12, bttBt_cad13, bttBt_cad14, bttBt_cad15,
+               bttBt_cad16, bttBt_cad17, bttBt_cad18, bttBt_cad19, bttBt_cad20
+            }
+            , new IGXButton[] {
+               bttBt_con1, bttBt_con2, bttBt_con3, bttBt_con4, bttBt_con5,
+               bttBt_con6, bttBt_con7, bttBt_con8, bttBt_con9, bttBt_con10,
+               bttBt_con11, bttBt_con12, bttBt_con13, bttBt_con14, bttBt_con15,
+               bttBt_con16, bttBt_con17, bttBt_con18, bttBt_con19, bttBt_con20,
+               bttBt_con21, bttBt_con22
+            }
+            , new IGXButton[] {
+               bttBt_rel1, bttBt_rel2, bttBt_rel3, bttBt_rel4, bttBt_rel5,
+               bttBt_rel6, bttBt_rel7, bttBt_rel8, bttBt_rel9, bttBt_rel10,
+               bttBt_rel11, bttBt_rel12, bttBt_rel13, bttBt_rel14, bttBt_rel15,
+               bttBt_rel16, bttBt_rel17, bttBt_rel18, bttBt_rel19, bttBt_rel20
+            }
+         };
          // Fixes the keyboard order: the Cadastros buttons, then Consultas, then Relatórios, then
          // the check box. A control left out of this list is not part of that order.
          focusManager.setControlList(new IFocusableControl[] {bttBt_cad1, bttBt_cad2, bttBt_cad3, bttBt_cad4, bttBt_cad5, bttBt_cad6, bttBt_cad7, bttBt_cad8, bttBt_cad9, bttBt_cad10, bttBt_cad11, bttBt_cad12, bttBt_cad13, bttBt_cad14, bttBt_cad15, bttBt_cad16, bttBt_cad17, bttBt_cad18, bttBt_cad19, bttBt_cad20, bttBt_con1, bttBt_con2, bttBt_con3, bttBt_con4, bttBt_con5, bttBt_con6, bttBt_con7, bttBt_con8, bttBt_con9, bttBt_con10, bttBt_con11, bttBt_con12, bttBt_con13, bttBt_con14, bttBt_con15, bttBt_con16, bttBt_con17, bttBt_con18, bttBt_con19, bttBt_con20, bttBt_con21, bttBt_con22, bttBt_rel1, bttBt_rel2, bttBt_rel3, bttBt_rel4, bttBt_rel5, bttBt_rel6, bttBt_rel7, bttBt_rel8, bttBt_rel9, bttBt_rel10, bttBt_rel11, bttBt_rel12, bttBt_rel13, bttBt_rel14, bttBt_rel15, bttBt_rel16, bttBt_rel17, bttBt_rel18, bttBt_rel19, bttBt_rel20, chkavCfgautprg});
@@ -521,10 +545,13 @@
       /// <summary>
       /// Tests the buttons one after another and runs only the first match. A source that is not a
       /// button, such as the check box, matches nothing and the call does nothing. The numbering
-      /// follows fixed offsets: CADn runs E(13+n)VGL2, so CAD20 runs E33VGL2.
+      /// follows fixed offsets: CADn runs E(13+n)VGL2, so CAD20 runs E33VGL2. A button is also
+      /// remembered as the last one used on its page, for the keys F6 to F8.
       /// </summary>
       public override void actionEventDispatch( Object eventSource )
       {
+         // Noted before the event runs, because the event may close the panel or fail.
+         rememberPageButton( eventSource) ;
          if ( bttBt_cad1.isEventSource(eventSource) )
          {
             E14VGL2 ();
@@ -823,9 +850,53 @@
       }
 
       /// <summary>
-      /// F1 is tested first and runs E76VGL2 whichever control has focus. Any other key goes to
-      /// triggerEventEnter. The method returns true only when one of the two used the key, so false
-      /// tells the caller the key was not handled here.
+      /// Stores the event source under the page whose group holds the button it belongs to. The
+      /// source itself is kept, not the button, so that the same object can be dispatched again.
+      /// A source that is not a menu button leaves all pages as they were.
+      /// </summary>
+      protected void rememberPageButton( Object eventSource )
+      {
+         for ( int page = 0 ; page < pageButtons.Length ; page++ )
+         {
+            for ( int button = 0 ; button < pageButtons[page].Length ; button++ )
+            {
+               if ( pageButtons[page][button].isEventSource(eventSource) )
+               {
+                  lastPageSources[page] = eventSource;
+                  return  ;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Runs again the last option used on the page the key stands for: F6 for Cadastros, F7 for
+      /// Consultas and F8 for Relatórios. It returns false, and runs nothing, for any other key and
+      /// for a page on which no option has been used yet.
+      /// </summary>
+      protected bool repeatPageButton( int keyCode )
+      {
+         // The codes of the function keys are consecutive, so F6 lies 5 above F1 and gives page 0.
+         int page = keyCode - UIFactory.getKeyCodes().getF1() - 5 ;
+         if ( ( page < 0 ) || ( page >= lastPageSources.Length ) )
+         {
+            return false ;
+         }
+         if ( lastPageSources[page] == null )
+         {
+            return false ;
+         }
+         // Goes through the same dispatch as a click, so the option runs the same event method.
+         actionEventDispatch( lastPageSources[page]) ;
+         return true;
+      }
+
+      /// <summary>
+      /// F1 is tested first and runs E76VGL2 whichever control has focus. F6, F7 and F8 come next
+      /// and repeat the last option of their page, if there is one. Any other key, and a key of
+      /// those three with nothing to repeat, goes to triggerEventEnter. The method returns true
+      /// only when one of the three steps used the key, so false tells the caller the key was not
+      /// handled here.
       /// </summary>
       public override bool keyEventDispatch( Object eventSource ,
                                              int keyCode )
@@ -833,6 +904,10 @@
          if (keyCode == UIFactory.getKeyCodes().getF1() )
          {
             E76VGL2 ();
+            return true;
+         }
+         else if ( repeatPageButton( keyCode) )
+         {
             return true;
          }
          else if ( triggerEventEnter(eventSource, keyCode) )
@@ -893,6 +968,9 @@
          AV18CfgAutPrg = "N";
          // Holds WDS00, the same text getObjectName returns.
          AV53Pgmname = "WDS00";
+         // One slot per tab page, all empty, so F6 to F8 have nothing to repeat until an option
+         // of their page has been used.
+         lastPageSources = new Object[3] ;
          // Gx_date takes today's date from the context once, during initialize.
          Gx_date = DateTimeUtil.Today( context);
          W00GL2_A26CMFilCod = new short[1] ;
@@ -961,6 +1039,16 @@
       protected GXTabPage tpageCon ;
       protected GXTabPage tpageRel ;
       protected GUIObjectString chkavCfgautprg ;
+      /// <summary>
+      /// The menu buttons grouped by page: Cadastros at index 0, Consultas at 1 and Relatórios at
+      /// 2. screen fills it once all buttons exist.
+      /// </summary>
+      protected IGXButton[][] pageButtons ;
+      /// <summary>
+      /// The event source of the last option used on each page, with the same indexes as
+      /// pageButtons. A slot is null until an option of that page has been used.
+      /// </summary>
+      protected Object[] lastPageSources ;
       protected short A1883CMFilModTe ;
       protected short A25CMEmpCod ;
       protected short A26CMFilCod ;
